When an update consists of several packages, the install phase never says how far it has got. The packages run one after another, but neither the status text nor the progress value changes between them, so a long chained update looks stuck. While packages are installing, show which one out of how many is running, and let the progress value follow the installed packages until it reaches 100.

The install loop in StartInstall takes the values of UpdataInfoDictionary in reverse, so that the oldest package goes first, and builds a start command for each one. Nothing at the head of the loop touches Progress or DownloadInfo, and after the loop the code goes straight to the success message and Shutdown. The summary on Progress also says it only covers downloading. A user with one package loses little by this, but in a chained update the window gives no sign that one package has finished and the next has begun.

Both bound properties already exist and notify the view, so I only need to feed them. The loop has to know its position and the total, so I put the reversed values into a list and index it; the order stays oldest first. Before each package starts, a small method receives the number already installed and the total. It sets Progress to the installed share and DownloadInfo to the ID_Info_Installing text followed by the position. I use plain digits in brackets rather than a new language resource, because a new resource key would need a translation in every language file, and digits read the same everywhere.

I considered weighting the bar by package size, as a download display would, but install time probably does not follow file size closely, and the count is what the text shows anyway. The share is computed with 100.0 so that the division is on doubles. With three packages, the present loop leaves both properties as they were for the whole run. With the new lines Progress is 0, about 33.3 and about 66.7 as the packages start, the text ends in (1/3), (2/3) and (3/3), and Progress becomes 100 just before the success message. With a single package the text is the bare ID_Info_Installing string with no (1/1), and Progress goes from 0 to 100.

An empty dictionary never enters the loop, so there is no division by zero; Progress becomes 100 and the success message appears. If a package fails, the loop probably returns early, which would leave the position of the failing package in the text and the bar below 100; that is the useful outcome, so I add no reset. Progress starts again from 0 when installing begins, even if a finished download left it at 100, so its summary has to describe both phases. MainWindow calls StartInstall directly and the method keeps its signature, so that caller needs no change.

Running real installers in a test is impractical, so I make the reporting method internal, like SaveRestartState, which the tests already call. A test should pin down that 0 of 3 gives Progress 0 and a text ending in (1/3), that 2 of 3 gives about 66.7 and (3/3), and that 0 of 1 leaves the text without a position. The final 100 and the package order still have to be checked by hand with a chained update.

@@ -31,7 +31,7 @@
 
         private double progress = 0;
         /// <summary>
-        /// 全部更新包的下载进度(0-100)
+        /// 下载时为全部更新包的下载进度，安装时为已安装的包所占的比例(0-100)
         /// </summary>
         public double Progress
         {
@@ -132,9 +132,12 @@
             }
 
             // 链式更新时字典中先是最新的包，安装从最旧的包开始
-            foreach (UpdateInfo updateInfo in updateConfig.UpdataInfoDictionary.Values.Reverse())
-            {
-                string sPackage = updateInfo.DestinationPath;
+            List<UpdateInfo> packageList = updateConfig.UpdataInfoDictionary.Values.Reverse().ToList();
+            for (int iIndex = 0; iIndex < packageList.Count; iIndex++)
+            {
+                // The index equals the number of packages already installed.
+                ShowInstallProgress(iIndex, packageList.Count);
+                string sPackage = packageList[iIndex].DestinationPath;
                 // A .msp patch is applied through msiexec, with the path quoted. Any other package
                 // is started directly.
                 ProcessStartInfo installInfo = sPackage.EndsWith(".msp", StringComparison.OrdinalIgnoreCase)
@@ -152,8 +155,24 @@
                     }
                 }
             }
+            // The loop only reports the start of each package, so the end is set here.
+            Progress = 100;
             ShowMessage(ZwUpdateResourceManager.GetLanguageResource("ID_Info_InstallSucceeded"));
             Shutdown();
+        }
+
+        /// <summary>
+        /// 显示安装进度：iInstalled为已安装的包数，iTotal为全部包数，正在安装的是下一个包
+        /// </summary>
+        internal void ShowInstallProgress(int iInstalled, int iTotal)
+        {
+            // Example: 1 of 3 packages installed gives Progress 33.3 and a text ending in "(2/3)".
+            Progress = iInstalled * 100.0 / iTotal;
+            string sInstalling = ZwUpdateResourceManager.GetLanguageResource("ID_Info_Installing");
+            // A single package needs no position. The position is digits only, so it needs no
+            // language resource of its own.
+            DownloadInfo = iTotal > 1
+                ? string.Format("{0} ({1}/{2})", sInstalling, iInstalled + 1, iTotal) : sInstalling;
         }
 
         /// <summary>
